Level events can only use actions whose classes live in the same assembly and namespace as the built-in ones. A game that writes an action of its own in another assembly gets the "tipo de accion desconocido" warning and an empty slot. Level XML should be able to name such an action, either as if it were built in or by its full class name. Built-in names must keep resolving to the built-in classes. If a name fits several outside classes, leave the slot empty and warn with the candidates. A name that leads to an abstract class should count as unknown.

Each raw action carries its class only as text in m_type, and CreateEventAction turns that text into a class with Type.GetType. It puts the namespace of EventAction in front and adds no assembly name. The comment above that call spells out the consequence: only the calling assembly and mscorlib are searched. If nothing comes back, or the class does not derive from EventAction, a warning is logged and the slot stays null.

That is fine for the built-in actions and a wall for everybody else. EventAction is an ordinary base class that a game can derive from, but a game's scripts usually compile into an assembly of their own. Take a class Temblor in a namespace MiJuego, in the game's assembly. With m_type "Temblor" the present code asks for Velberen.ZPIW.Data.Temblor and gets null. With "MiJuego.Temblor" it asks for Velberen.ZPIW.Data.MiJuego.Temblor and gets null again. Declaring the class inside Velberen.ZPIW.Data does not help either, because the assembly is still the wrong one.

There is one narrow way through today. Since the text is simply appended, "Temblor, Juego" becomes a name with an assembly in it, and Type.GetType can follow that if the class sits in the expected namespace. It looks like an accident rather than something to recommend, but level data may rest on it, so I keep the same expression as the first lookup and it goes on working.

The new lookup therefore has two stages. The first is the present call, unchanged, and if it yields a usable class that class is the only candidate. This matters for compatibility: "MatarEnemigo" must mean the built-in class even when a game happens to declare its own MatarEnemigo. Only when the first stage finds nothing do I go through the loaded assemblies, asking each for the name inside the action namespace and for the name exactly as written. So "MiJuego.Temblor" finds the class above, and plain "Temblor" finds a class declared without a namespace, which is common in Unity scripts.

I consider an explicit registration call, where the game announces its classes before loading a level. It is cheaper and very predictable, but it adds a step that fails quietly when forgotten, and it adds static state. The current contract is that the XML names a class and the class is found, and searching more widely keeps that contract. I also consider scanning every type for a matching short name. That makes "Temblor" find MiJuego.Temblor, but it means enumerating all types of all assemblies, which can throw on assemblies with missing references, and it makes clashes more likely.

Clashes are possible even with exact names. One assembly may hold a Temblor without a namespace while another holds Velberen.ZPIW.Data.Temblor. Taking the first hit would make the result depend on the order in which assemblies load, which can differ between the editor and a build. I prefer to take none: the slot stays null, as it does for such a name now, and the warning lists each candidate with its full name and assembly so the author can write a more exact one. The wording is separate from the unknown-type warning, whose text stays exactly as it is.

Two inputs would upset the second stage if I let them through. A null or empty m_type currently ends in the unknown-type warning, but passing it on its own to Assembly.GetType throws. A name with a comma already specifies an assembly, and Assembly.GetType does not accept that form. In both cases I stop after the first stage with no candidates, so they end in the same warning as before. An assembly can also forward a type to another one, so the same class may come back twice. I skip classes already collected, otherwise a single class would be reported as ambiguous.

Widening the search also makes abstract classes a more likely hit, since a game may well have a common base for its actions. The present condition accepts any subclass, so an abstract one goes on to CreateInstance, which has nothing it can instantiate, and the following assignment to action.name then probably fails on null. I treat abstract classes as no match in both stages. For a built-in abstract name this is a visible difference: a warning and an empty slot.

The rest of the creation path needs no change. The name is still the event name, an underscore and m_type, so event "Intro" with "MiJuego.Temblor" gives an action named "Intro_MiJuego.Temblor". SetData is still found by reflection with its raw-data parameter, and that lookup sees only public methods. A game author who writes a private SetData gets an action that is never filled, so the summary should say it has to be public.

Timing is worth documenting too. The constructor resolves types immediately, and only assemblies already loaded are searched. The level container builds its events straight from the parsed data, and the example game builds a boss event directly with an empty path, so both get the wider lookup without touching their calls. In stripped builds, a class reached only through its name in XML may be removed by the linker. That risk probably exists for built-in actions as well, and a game has to preserve its own classes.

On cost, built-in names pay for one lookup as they do now. Only a name that fails the first stage walks the assemblies, with two exact lookups in each, while a level is being prepared. I see no need to remember results between calls.

Tests should pin down that a built-in name gives the built-in class even with a namesake outside, that "MiJuego.Temblor" from a second assembly gives a filled instance in the right slot, and that two outside matches give null plus a warning naming both. They should also cover an empty type, an unresolvable name with a comma and an abstract class, each giving null with the existing unknown-type text, while the neighbouring actions keep their positions.

@@ -1,10 +1,13 @@
 /*
  * Runtime form of one level event. The constructor copies flags and timing from the parsed XML and
- * turns each raw action into an EventAction instance by reflection. Actions keep the raw order,
- * and a slot stays null when the type name matches no class, so code walking m_eventActions must
- * allow null entries.
+ * turns each raw action into an EventAction instance by reflection. The classes may live in this
+ * assembly or in any other loaded one, so a game can add actions of its own. Actions keep the raw
+ * order, and a slot stays null when the type name matches no class or several, so code walking
+ * m_eventActions must allow null entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Velberen.ZPIW.Entities;
 
@@ -62,10 +65,15 @@
         public bool m_destruirProyectiles;
         public float m_tiempoEsperaAntesDeEjecutarse;
         public string m_desactivadores;
+        // Null where the raw type name fits no action class, or more than one outside this assembly.
         public EventAction[] m_eventActions;
 
         private int n;
 
+        /// <summary>
+        /// Action types are looked up here, at once, so an assembly that brings actions of its own
+        /// must be loaded before the event is built.
+        /// </summary>
         public EventData(PelvaNix.XMLSerialization.Events.EventDataRaw data, string m_actionsPath)
         {
             this.m_nombre = data.m_nombre;
@@ -88,30 +96,81 @@
         }
 
         /// <summary>
-        /// Creates the EventAction class of this namespace that the raw type names (e.g.
-        /// "Terremoto"), named after the event, and fills it with its SetData; an unknown type gives
-        /// null. The actions live in memory; m_path is where the editor kept them as assets.
+        /// Creates the EventAction class that the raw type names (e.g. "Terremoto", or
+        /// "MiJuego.Temblor" for a class of the game), named after the event, and fills it with its
+        /// SetData, which must be public to be found; an unknown or ambiguous type gives null.
+        /// The actions live in memory; m_path is where the editor kept them as assets.
         /// </summary>
         private EventAction CreateEventAction(PelvaNix.XMLSerialization.Events.EventActionRaw data,
             string m_path, string eventName)
         {
-            // Type.GetType with a namespace-qualified name but no assembly name searches only the
-            // calling assembly and mscorlib, so "MatarEnemigo" resolves to
-            // Velberen.ZPIW.Data.MatarEnemigo only if that class lives in this assembly.
-            Type type = Type.GetType(typeof(EventAction).Namespace + "." + data.m_type);
-            if (type == null || !type.IsSubclassOf(typeof(EventAction)))
+            List<Type> candidates = FindActionTypes(data.m_type);
+            if (candidates.Count == 0)
             {
                 UnityEngine.Debug.LogWarning("Evento '" + eventName + "': tipo de accion desconocido '" + data.m_type + "'");
                 return null;
             }
+            if (candidates.Count > 1)
+            {
+                // Picking one would depend on the load order of the assemblies, so none is used.
+                List<string> names = candidates.ConvertAll(t => t.FullName + " (" + t.Assembly.GetName().Name + ")");
+                UnityEngine.Debug.LogWarning("Evento '" + eventName + "': tipo de accion ambiguo '" + data.m_type + "': " + string.Join(", ", names.ToArray()));
+                return null;
+            }
+            Type type = candidates[0];
 
             EventAction action = (EventAction)UnityEngine.ScriptableObject.CreateInstance(type);
             // For example, event "Intro" with type "MatarEnemigo" gives an action named
-            // "Intro_MatarEnemigo", which its warnings quote.
+            // "Intro_MatarEnemigo", which its warnings quote. A full class name stays whole:
+            // "MiJuego.Temblor" gives "Intro_MiJuego.Temblor".
             action.name = eventName + "_" + data.m_type;
             // ActivarJefe reads nothing, so it has no SetData.
             type.GetMethod("SetData", new[] { typeof(PelvaNix.XMLSerialization.Events.EventActionRaw) })?.Invoke(action, new object[] { data });
             return action;
         }
+
+        /// <summary>
+        /// Finds the action classes that typeName can mean. A built-in class wins alone; otherwise
+        /// every loaded assembly is asked for the name inside this namespace and as a full name.
+        /// </summary>
+        private static List<Type> FindActionTypes(string typeName)
+        {
+            List<Type> found = new List<Type>();
+            string nameInNamespace = typeof(EventAction).Namespace + "." + typeName;
+
+            // Without an assembly name, Type.GetType searches only the calling assembly and
+            // mscorlib, so "MatarEnemigo" gives the built-in class even if a game has a namesake.
+            Type ownType = Type.GetType(nameInNamespace);
+            if (IsActionType(ownType))
+            {
+                found.Add(ownType);
+                return found;
+            }
+
+            // Assembly.GetType rejects an empty name and one that already states its assembly.
+            if (string.IsNullOrEmpty(typeName) || typeName.Contains(","))
+            {
+                return found;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (string name in new[] { nameInNamespace, typeName })
+                {
+                    Type type = assembly.GetType(name);
+                    // A forwarded type comes back from two assemblies but is one class.
+                    if (IsActionType(type) && !found.Contains(type))
+                    {
+                        found.Add(type);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static bool IsActionType(Type type)
+        {
+            return type != null && type.IsSubclassOf(typeof(EventAction)) && !type.IsAbstract;
+        }
     }
 }
